Setting the ENDING column to true in the NPC CSV has no effect. Talking through an ending with such an NPC never starts the imprisonment sequence, because the ending check reads a flag that the CSV never fills. The CSV column should decide which NPCs trigger the ending.

NpcInit parses the ENDING cell into npc.npcState.isEnding, next to isEvent, isLike and isFight. EndingStart does not read that value. It tests currentNPC.isEnding, the field on the NpcData component, and the comment above it says so outright. Every NpcData in npcList is created at runtime with AddComponent, and NpcInit never writes that component field. It therefore probably keeps its default of false. So for any NPC built from the CSV, EndingStart finds isEnding false and never starts the imprisonment coroutine, whatever the ENDING column says. As a concrete case, take a row with ENDING "TRUE". Today npcState.isEnding becomes true while currentNPC.isEnding stays false, and EndingStart does nothing. With the fix, the same row makes EndingStart call StartCoroutine(imprisonment()). A row with "false" still does nothing.

There are two possible fixes. I could point EndingStart at npcState.isEnding, or I could copy the parsed value into the component field. I will do both. EndingStart should read npcState.isEnding because npcState is where every other per-NPC flag from the CSV lives, and the other routing methods here (isEvent, isLike, todayEvent) all read npcState. The component's own isEnding field probably still matters to code inside NpcData or elsewhere. Copying the parsed value into it right after parsing keeps the two flags from disagreeing. Without the copy, the next reader of the component field would hit the same silent false.

The comment on EndingStart describes the old behaviour and becomes false, so it has to be rewritten. A new comment in NpcInit explains why the component field is mirrored. Nothing else changes. The bool.Parse still throws on text other than true or false, and the coroutine itself is untouched. The NPC with no ending flag still falls through silently.

A test should load an NPC whose CSV row has ENDING true. It should call DialogueStart with that ID and then EndingStart, and assert that GameSystem.Instance.isimprisonment becomes true. A second case should use an NPC with ENDING false and assert the flag stays false. A third check should confirm that npcList entries have the component isEnding equal to npcState.isEnding.

@@ -177,8 +177,9 @@
 
     public void EndingStart() 
     {
-        // Reads isEnding on the NpcData component itself, not on npcState.
-        if (currentNPC.isEnding == true)
+        // The ENDING column of the NPC CSV is parsed into npcState.isEnding, so that flag decides
+        // whether this NPC ends the conversation in imprisonment.
+        if (currentNPC.npcState.isEnding == true)
         {
             StartCoroutine(imprisonment());
         }
@@ -231,6 +232,9 @@
             npc.npcState.isLike = bool.Parse(NpcData[i]["isLike"].ToString().ToLower());
             npc.npcState.isFight = bool.Parse(NpcData[i]["isFight"].ToString().ToLower());
             npc.npcState.isEnding = bool.Parse(NpcData[i]["ENDING"].ToString().ToLower());
+            // The component keeps its own isEnding flag as well; mirror the ENDING column into it so
+            // both agree for NPCs built from the CSV.
+            npc.isEnding = npc.npcState.isEnding;
             npc.npcState.todayEvent = false;
             if (keys.Count > 0)
             {
